Attaching a frame model to a layout can fail halfway. If an end is bolted but no support depth is set, the error comes only after the layout's height has been reduced, and the model still counts the layout as its owner, so setting the depth and assigning that layout again does nothing. A metric run with no shelf width also breaks after the height has changed. Wanted: a missing support depth is refused, with the same message, before anything is altered, a failed attach keeps the previous owner, and a missing shelf width counts as no shelf.

The OwnerFrame setter stores the new layout first and then calls OnFrameChanged, which works out the layout values. It skips everything when the same layout is assigned again, so that the owner's height is not reduced twice. That is sound as long as OnFrameChanged always finishes. When it throws, ownerFrame already holds the new layout, and the guard then treats an unfinished attach as a finished one.

The most likely way for it to throw is the support check: LeftEndType is YES with SupportDepth null, or RightEndType is YES with SecondarySupport null. That check sits near the end of the method, after the metric block has written a new Height and MoveableFrameHeight to the owner and after BottomPad has been set in imperial mode. A configuration that could be refused from the model's own fields is refused only once the layout has been altered.

Take a metric layout 1000 mm high, a ClearanceOffset of 10 mm, a bolted left end and a SupportDepth that a caller has cleared. Today Height becomes 990 mm, then the exception with text 108357 is thrown, and OwnerFrame returns the new layout. If the caller sets SupportDepth to 45 mm and assigns the same layout again, the comparison finds no difference and nothing is recomputed. With the check up front, the exception comes while Height is still 1000 mm and the owner is still the previous one. The second assignment then runs in full and takes the 10 mm off once, giving 990 mm.

The right place for the check is directly after SecondarySupport is filled from SupportDepth. Any earlier, and a right bolted end that has only a SupportDepth would be refused although it is valid today. At that point a failing model has not been altered either: both checks can only fire when SupportDepth is null, and in that case the copy has not happened. I keep the order, left before right, and the same exception and text. What does change is that this error now wins over any other failure that would have come earlier in the method.

I considered validating in the setter before it stores the owner, but OnFrameChanged is virtual and FrameConfigBase overrides it. That override may well fill support values before it calls the base method, and a check in the setter would then reject models that attach today. So the check stays inside the method, and the setter only puts the previous owner back when the call throws. The owner has to be stored before the call, because the derivation reads OwnerFrame. A bare rethrow keeps the original exception for the caller.

Putting the owner back makes a retry possible, so a failure after the height has been written matters more than before: a retry would take ClearanceOffset off again. The metric block has such a case of its own. It writes Height and then calls ToMetric on ShelfWidth, which is null for a model built with the imperial defaults and attached after the mode has changed. With 1000 mm and 10 mm clearance, today's lines leave Height at 990 mm and fail with a null reference. Treating the missing shelf as zero gives 990 mm for both Height and MoveableFrameHeight when the painter is not locked; when it is locked, FlangeWidth still comes off. A shelf of 40 mm still gives 950 mm.

I prefer zero to a new error here, because a null ShelfWidth is what the imperial defaults mean by having no shelf. Whether the drawing code copes with a null ShelfWidth in metric mode still has to be checked. I do not try to undo heights for failures of other kinds, such as one raised by an override after the base method has run; those only get the previous owner back.

Tests should pin down that a bolted left end without support throws with the layout's height and the model's previous owner unchanged, and that setting the depth and assigning the same layout then succeeds with the clearance taken off once. A right bolted end with only SupportDepth set must still attach. A metric attach with a null ShelfWidth should give a movable height equal to the reduced height, both with the painter unlocked and with it locked and a zero flange.

@@ -222,8 +222,21 @@
       // so the owner's height is not reduced twice.
       if (this.ownerFrame != value)
       {
+        FrameLayout2 previousFrame = this.ownerFrame;
+
+        // OnFrameChanged reads OwnerFrame, so the new owner has to be stored before the call.
         this.ownerFrame = value;
-        this.OnFrameChanged();
+        try
+        {
+          this.OnFrameChanged();
+        }
+        catch
+        {
+          // A failed attach must not count as done: with the new owner kept, assigning the same
+          // layout again after correcting the model would be ignored.
+          this.ownerFrame = previousFrame;
+          throw;
+        }
       }
     }
   }
@@ -762,6 +775,15 @@
     if (this.SecondarySupport == null && this.SupportDepth != null)
       this.SecondarySupport = this.SupportDepth.Copy();
 
+    // A bolted end needs its support value. With the imperial defaults SupportDepth and
+    // SecondarySupport are both null, so setting either end to YES without a support depth throws
+    // here, before the owner or any derived value is changed.
+    if (this.SupportDepth == null && this.LeftEndType == BoltMode.YES)
+      throw new Exception(StringTable.GetText2(108357));
+
+    if (this.SecondarySupport == null && this.RightEndType == BoltMode.YES)
+      throw new Exception(StringTable.GetText2(108357));
+
     // Example: RightMargin 100 mm gives LeftPanelWidth 85 mm. With the default RightMargin of 0 it
     // becomes 0.
     if ((this.LeftPanelWidth == null) && (this.RightMargin != null))
@@ -769,16 +791,18 @@
 
     // Each run takes ClearanceOffset off the owner's current height. The movable height is then
     // Height − ShelfWidth, and also − FlangeWidth when DiagramPainter.IsLocked. Example: 1000 mm −
-    // 0 − 40 mm shelf = 960 mm movable. ShelfWidth has a value here only from the metric defaults
-    // or a caller.
+    // 0 − 40 mm shelf = 960 mm movable. ShelfWidth is null for a model built with the imperial
+    // defaults; such a frame has no shelf, so nothing is taken off for it.
     if (SketchBase.Mode == ComponentMode.UNIT_METRIC)
     {
+      float shelfWidth = (this.ShelfWidth == null) ? 0f : this.ShelfWidth.ToMetric();
+
       this.OwnerFrame.Height = new Dimension(this.OwnerFrame.Height.ToMetric() - this.ClearanceOffset.ToMetric(), DimensionUnit.Metric);
 
       if (DiagramPainter.IsLocked)
-        this.OwnerFrame.MoveableFrameHeight = new Dimension(this.OwnerFrame.Height.ToMetric() - this.ShelfWidth.ToMetric() - this.FlangeWidth.ToMetric(), DimensionUnit.Metric);
+        this.OwnerFrame.MoveableFrameHeight = new Dimension(this.OwnerFrame.Height.ToMetric() - shelfWidth - this.FlangeWidth.ToMetric(), DimensionUnit.Metric);
       else
-        this.OwnerFrame.MoveableFrameHeight = new Dimension(this.OwnerFrame.Height.ToMetric() - this.ShelfWidth.ToMetric(), DimensionUnit.Metric);
+        this.OwnerFrame.MoveableFrameHeight = new Dimension(this.OwnerFrame.Height.ToMetric() - shelfWidth, DimensionUnit.Metric);
     }
 
     // Set only when unset. Example with the imperial defaults: 2.5 / 2 + 0.5 = 1.75 in.
@@ -887,15 +911,7 @@
     if (SketchBase.Mode == ComponentMode.UNIT_IMPERIAL)
       this.BottomPad = this.BoltPadding.Copy();
 
-    // A bolted end needs its support value. With the imperial defaults SupportDepth and
-    // SecondarySupport are both null, so setting either end to YES without a support depth throws
-    // here.
-    if (this.SupportDepth == null && this.LeftEndType == BoltMode.YES)
-      throw new Exception(StringTable.GetText2(108357));
-
-    if (this.SecondarySupport == null && this.RightEndType == BoltMode.YES)
-      throw new Exception(StringTable.GetText2(108357));
-
+    // The check at the start of this method ensures a SupportDepth for a bolted left end.
     // A missing or zero FlangeWidth takes the support depth. It is then subtracted from the
     // movable height, in addition to any FlangeWidth already taken off in the locked metric case
     // above.
